The date members of the service stats use DateTime.MinValue to mean "not set". NextAppointmentTime is MinValue when there is no appointment. LastPredictionCalculated is MinValue when no prediction exists yet. Every caller has to know this convention and compare against it. Callers need a plain way to ask whether an appointment is known, and whether the wait prediction exists and is still fresh enough to use.

The constructor sets NextAppointmentTime to new DateTime(), and the comment there says this is DateTime.MinValue, which later becomes a database null. In the extended block, LastPredictionCalculated is also set to new DateTime(), and its comment says MinValue means no prediction has been worked out yet. The meaning of "unset" lives only in comments. Any code that wants to show the next appointment, or trust PredictedWT and PredictedCanDiverge, must compare with MinValue itself. For the prediction it must also do its own arithmetic on the age. A caller that forgets this would show year-1 dates or treat a prediction that was never computed as current.

I want these questions answered by the stats classes themselves, since they own the convention. I will write them as methods rather than read-only properties. The stats objects probably travel over the web calls built from the ServiceStats URLs. A serializer could pick up a new get-only property and change what goes over the wire. Methods add no data member, so the payload and any stored or binary-serialized form stay as they are. I also leave the existing properties and the constructor untouched, so code that sets or reads them directly keeps working.

The change has two parts. ServiceStats gains a check that says whether NextAppointmentTime holds a real value. ServiceStatsExtended gains two things. The first is a check that a prediction was ever calculated. The second is a staleness test that takes the current time and a maximum age from the caller. I pass "now" in instead of reading the clock inside, for three reasons: it keeps the class free of time sources, it lets the caller choose local or UTC to match how LastPredictionCalculated was written, and it makes the test deterministic. A missing prediction always counts as stale, whatever the age limit. The age check uses a strict greater-than, so a prediction exactly maxAge old still counts as fresh. If "now" is earlier than the calculation time, for example because of clock skew, the difference is negative and the prediction is treated as fresh. DateTime comparison ignores Kind, so the doc comment tells callers to pass the same kind that was stored.

Some examples of what each check returns.
- A fresh ServiceStats answers false for the appointment check, because NextAppointmentTime is MinValue. After the time is set to 1 May 09:30, it answers true.
- A prediction stamped 10:00, checked at 10:04 with a five-minute limit, is not stale because four minutes is not over five. Checked at 10:06, it is stale.
- A new ServiceStatsExtended is stale with any limit, because it has no prediction at all.

Today each of these cases needs hand-written MinValue comparisons.

A test should cover several cases:
- the default objects answer "no appointment" and "no prediction";
- setting the dates flips those answers;
- the boundary where the age equals maxAge is still fresh;
- an unset prediction is stale even with a huge maxAge.

@@ -133,6 +133,15 @@
         }
 
         public ServiceStatsExtended ServiceStatsExtended { get; set; }
+
+        /// <summary>
+        /// True when a next appointment time is known. NextAppointmentTime left at
+        /// DateTime.MinValue (the constructor default) means there is no appointment.
+        /// </summary>
+        public bool HasNextAppointment()
+        {
+            return NextAppointmentTime != DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -167,5 +176,26 @@
             // Starts at DateTime.MinValue, which means no prediction has been worked out yet.
             LastPredictionCalculated = new DateTime();
         }
+
+        /// <summary>
+        /// True when a prediction has been worked out, that is LastPredictionCalculated
+        /// is no longer DateTime.MinValue.
+        /// </summary>
+        public bool HasPrediction()
+        {
+            return LastPredictionCalculated != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when there is no prediction, or when the prediction is older than maxAge
+        /// at the given time. Pass now in the same DateTimeKind used for LastPredictionCalculated.
+        /// </summary>
+        public bool IsPredictionStale(DateTime now, TimeSpan maxAge)
+        {
+            if (!HasPrediction())
+                return true;
+
+            return (now - LastPredictionCalculated) > maxAge;
+        }
     }
 }
